The password-error and format-error counts sent with usage info never start over: their counters outlive the view model, so a user who returns to the CLS connection step gets counts that include earlier attempts. Each CLS connection attempt should count only its own errors.

The three counters, passwordErrorCount, passwordFormatErrorCount and manualOpenCount, are static fields. The comment above them says they persist across instances of the view model for the life of the process and that only manualOpenCount is ever reset. PasswordPopupNextProcess records each error count through a compound assignment, so the value it sends is the running total since the process started. If the user reaches this screen a second time, for example after backing out and retrying, the first format error of the new attempt is recorded on top of the old total. That makes PasswordFormatErrorCount and PasswordErrorCount useless for judging one setup attempt.

I want the counts to cover a single attempt. The natural start of an attempt is StartupProcess, which the constructor assigns and which begins the printer AP search and sends the cls start event. Resetting the counters there ties the count to an attempt rather than to an instance or the process. I could turn the fields into instance fields instead, but the comment shows the static lifetime was chosen on purpose. Changing the lifetime would also hide that choice, while an explicit reset keeps the counters where they are and states the rule in one place. I put the reset in a small private static helper next to the fields and call it first thing in StartupProcess.

The helper also zeroes manualOpenCount. That is harmless, because the password popup and the end of every check already reset it. The reset only touches the fields. It sends no UsageInfo update, so no value is recorded for an attempt with no errors, just as today. Afterwards the comment above the fields is no longer true and must say when the counters restart.

Example: a first attempt ends with two password errors, and the user returns and mistypes the format once. Today PasswordFormatErrorCount records 1 only if no format error happened before, and a later password error records 3. With the reset, that password error records 1. A test should run two attempts in sequence and check that the first error of the second attempt records 1.

@@ -23,12 +23,23 @@
         private const int MinWaitTimeForAutoPassCheck = 3000;
 
         /// <summary>
-        /// These counters are static, so they persist across instances of this view model for the
-        /// life of the process; only manualOpenCount is ever reset.
+        /// These counters are static, so they outlive a single instance of this view model; they are
+        /// reset at the start of each CLS connection attempt so the recorded values cover one attempt.
+        /// manualOpenCount is additionally reset whenever the password popup opens or a check ends.
         /// </summary>
         private static int passwordErrorCount;
         private static int passwordFormatErrorCount;
         private static int manualOpenCount;
+
+        /// <summary>
+        /// Reset the per-attempt counters so that error and manual-open counts start from zero
+        /// </summary>
+        private static void ResetAttemptCounters()
+        {
+            passwordErrorCount = 0;
+            passwordFormatErrorCount = 0;
+            manualOpenCount = 0;
+        }
 
         private readonly IMSetupConnectionUseCase msUseCase;
         private bool isSuccessStartup;
@@ -55,6 +66,8 @@
 
             this.StartupProcess = () =>
             {
+                // Each CLS connection attempt counts only its own password errors and manual opens.
+                ResetAttemptCounters();
                 CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_cls_start);
                 // On any result other than AcceptContinue the CLS link is torn down and the
                 // previous AP restored, and isSuccessStartup stays false so OnNavigatedAsync
